The module configuration accepts gate entries that share the same ID. The form gives new gates the highest ID plus one, but a hand-edited or merged configuration file can still contain two gates with the same ID, and today it loads without any complaint. Loading should fail with a clear message naming the repeated ID, and the configuration should leave its gate list untouched when that happens. Callers such as the configuration form should also be able to check the gate IDs for uniqueness before saving, so that a bad file is never written.

Today `Load` parses the document and walks the direct `Gate` children of the root in document order. For each one it creates a `GateConfig` whose `Parent` is this configuration, calls `LoadFromXml`, and appends the gate straight to `Gates`. Nothing looks at the gate IDs. Two `Gate` elements that both carry ID 1 load as two separate gates with the same `GeneralOptions.ID`, and the call succeeds.

That matters because the ID is how a gate is identified. The configuration form works out the next ID as the maximum existing `GeneralOptions.ID` plus one, so it assumes IDs are distinct and ordered. It also checks that gate names are unique by comparing `Gates.Count` with a name set, but it has no matching check for IDs. The form never creates a duplicate on its own. A file edited by hand, or pieced together from two installations, can still hold one, and the module would then have two gates it cannot tell apart by ID.

The fix belongs in this class, which is the one place that turns the XML into `GateConfig` objects. I want loading to reject a repeated ID. The code that loads the file from disk probably catches exceptions from the protected `Load(TextReader)` and reports them through the `out string errMsg` of the public `Load(fileName, out errMsg)`. Tests already expect that overload to return false for an invalid file. So throwing from `Load` with a readable message is the natural way to fail. I use `InvalidOperationException`, which the class already throws for the tree-root parent setter. The message format sits in a private constant, "Gate ID {0} is used by more than one gate.", so the text is defined once and shared by the load path and the validation method.

One design point is whether a failed load should leave half the gates in `Gates`. The current loop adds each gate as soon as it is read, so a check made partway through would leave earlier gates behind. Instead, the new code collects the gates in a local list, checks that list for a repeated ID, and only then calls `Gates.AddRange`. On failure `Gates` stays as `SetToDefault` left it, which per the existing comment is a fresh empty list. The tree view, which uses `Gates` as the children of its root node, never sees a partial set. Document order is kept, because `AddRange` preserves the order of the local list, and `Parent` is still set before `LoadFromXml` runs.

I also considered refusing to save when IDs repeat, by throwing from `Save(TextWriter)`. I am deliberately not doing that. The public `Save(fileName, out errMsg)` in the base class probably opens the file before it hands over the writer. Throwing halfway through could leave an empty or truncated file where a valid one used to be, which is worse than the duplicate. So `Save` stays exactly as it is. The check becomes a public method that callers can run before saving. It returns true with a null message when the IDs are unique, and false with the formatted message when they are not. The form can show that message the way it already shows `errMsg` from `Save`. Wiring the form up is a separate step and is not part of this class.

Both the load path and the public method use one private static helper. It walks a sequence of gates, adds each `GeneralOptions.ID` to a `HashSet<int>`, and reports the first ID for which `Add` returns false. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. The helper returns the first repeat in document order, so a file with IDs 1, 2, 1, 2 reports 1. That keeps the message stable and points at the earliest conflict. I am assuming `GeneralOptions.ID` is an `int`, since the form adds one to its maximum and returns the result as the next ID. That is probably right, but it should be confirmed against `GateConfig` when building.

Take a file with two `Gate` elements whose IDs are 1 and 2. Today it loads two gates. Afterwards it still loads two gates, in the same order and with the same parent. Now take a file whose two `Gate` elements both have ID 3. Today `Load` succeeds and `Gates.Count` is 2. Afterwards the helper finds 3 on the second gate and `Load` throws "Gate ID 3 is used by more than one gate.". `Gates` stays empty, and the public load call probably returns false with that text in `errMsg`.

Edge cases need some care. A file with no `Gate` elements yields an empty list, which trivially passes. A single gate always passes. If `LoadFromXml` falls back to a default ID when the attribute is missing, two gates without IDs now count as duplicates. That seems right, because they really are indistinguishable by ID. Nothing changes in the stored format: the root name, the `Gate` element name, the declaration and `Save` itself are all untouched. Files that load today with distinct IDs keep loading the same way.

Tests should cover a few cases. A file with distinct IDs must round-trip exactly as before. A file with a repeated ID must make `Load(fileName, out errMsg)` return false, with the repeated ID in the message. A failed load must leave `Gates` empty rather than partly filled. The public check must return false with the same message after a test adds two gates with equal IDs to `Gates` directly, and true with a null message when the IDs differ.

@@ -16,6 +16,11 @@
         /// The default module configuration file name.
         /// </summary>
         public const string DefaultFileName = "MelvoLor.xml";
+
+        /// <summary>
+        /// The error message format used when gate IDs are not unique.
+        /// </summary>
+        private const string DuplicateIDErrorFormat = "Gate ID {0} is used by more than one gate.";
 
 
         /// <summary>
@@ -41,6 +46,42 @@
 
 
         /// <summary>
+        /// Finds the first gate ID that is used by more than one gate in the specified sequence.
+        /// </summary>
+        private static bool FindDuplicateID(IEnumerable<GateConfig> gates, out int gateID)
+        {
+            var gateIDs = new HashSet<int>();
+
+            foreach (GateConfig gate in gates)
+            {
+                if (!gateIDs.Add(gate.GeneralOptions.ID))
+                {
+                    gateID = gate.GeneralOptions.ID;
+                    return true;
+                }
+            }
+
+            gateID = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the gate IDs are unique. The error message is null if they are.
+        /// </summary>
+        /// <remarks>Call this before saving, because saving does not check the gate IDs.</remarks>
+        public bool ValidateGateIDs(out string errMsg)
+        {
+            if (FindDuplicateID(Gates, out int gateID))
+            {
+                errMsg = string.Format(DuplicateIDErrorFormat, gateID);
+                return false;
+            }
+
+            errMsg = null;
+            return true;
+        }
+
+        /// <summary>
         /// Sets default values.
         /// </summary>
         protected override void SetToDefault()
@@ -60,12 +101,21 @@
 
             // Only direct Gate children of the root are read, in document order. A gate's Parent
             // is set to this configuration before it is loaded.
+            var gates = new List<GateConfig>();
+
             foreach (XmlElement gateElem in xmlDoc.DocumentElement.SelectNodes("Gate"))
             {
                 var gate = new GateConfig { Parent = this };
                 gate.LoadFromXml(gateElem);
-                Gates.Add(gate);
+                gates.Add(gate);
             }
+
+            // Gate IDs must be unique. The gates are added only after the check, so a failed load
+            // leaves Gates unchanged.
+            if (FindDuplicateID(gates, out int gateID))
+                throw new InvalidOperationException(string.Format(DuplicateIDErrorFormat, gateID));
+
+            Gates.AddRange(gates);
         }
 
         /// <summary>
